A web view can only appear or vanish in a single frame. SetVisibility switches the native view at once, so a page pops over the rest of the interface, which looks abrupt beside it. Let callers ask for the view to be shown or hidden over a given number of seconds, and let them learn when a timed change has finished so they can follow it up. A page made translucent with SetAlpha must keep that opacity as its full level. Existing plain show and hide calls, and disabling the control, must still take effect immediately.

SetVisibility today is one step: if the Java object exists, it passes the flag to the native view and returns. There is nothing between hidden and shown. The web view is a native Android view, so anything that wants to soften the change has to go through the plugin, and the only plugin call that can express a soft change is SetAlpha, which this class already wraps.

A caller could build a fade on SetAlpha today, but it would have to do a lot by itself. It would need a per-frame loop, would have to send zero opacity before showing, hide the view once it is clear, and then put the opacity back so that the next plain show is not invisible. Each caller would repeat that, and none of them could ask which opacity the page had beforehand, because SetAlpha forwards its value and forgets it.

The class is the right owner for this. It holds the Java object, it is where SetVisibility and SetAlpha meet, and it already has an Update method with an empty body. I use that method to drive the fade, which avoids a coroutine whose lifetime I would have to track separately from the rest of the state.

For the entry point I add a second form of SetVisibility that also takes a duration in seconds. The one-argument form keeps its signature and its meaning. Callers such as the info view and the web menu item run Init and then hide the view with the plain form, and they need to go on getting an immediate hide.

The key choice is to keep two numbers apart: the opacity the caller chose, pageAlpha, and the progress of the fade, fadeLevel. The native view always receives their product. When no fade is running fadeLevel is 1, so SetAlpha sends exactly the value it was given, as it does now. Storing a single current opacity would be shorter, but a fade would then overwrite the caller's setting and have nothing to return to.

Take a page set to 0.8 and shown over 0.5 seconds, with frames 0.125 seconds apart. Under the present lines the only option is SetVisibility(true), and the page appears at 0.8 in one go. With the new form, the view is first given opacity 0 and then shown. The following four updates move fadeLevel through 0.25, 0.5, 0.75 and 1, so the native opacity goes 0.2, 0.4, 0.6 and 0.8. The order at the start matters: showing before sending 0 could flash the whole page.

Hiding runs the other way, with one extra step at the end. When fadeLevel reaches 0, Update calls the plain SetVisibility(false), which hides the view and then ends the fade. Ending it sets fadeLevel back to 1 and sends the full opacity again. The hide goes first so the page cannot reappear for a moment, and the restore means a later plain SetVisibility(true) shows the page at its normal opacity and not as a clear rectangle.

A change of mind in mid-fade should not jump. Suppose a hide over 0.5 seconds has brought fadeLevel down to 0.5 and the caller now asks to show over 0.5 seconds. The view is still counted as shown, so the level is not reset to 0. Only the direction flips, and the level climbs through 0.75 to 1 in two of those frames. The duration therefore describes a full sweep, and a reversal takes a proportional share of it. Repeating the same request while it is in progress is harmless for the same reason.

A plain SetVisibility call during a fade wins straight away. It passes the flag on and then settles the opacity at its full level. That also covers OnDisable, which already calls SetVisibility(false). This matters because Unity stops calling Update on a disabled component, so a fade left running there would freeze half clear. The timed form likewise falls back to the immediate one when the component is disabled or its object is inactive, since nothing would advance the fade.

Two other requests also take the immediate path: a duration of zero or less, and a request for the state the view already has with no fade running. The duration check also keeps the division in Update away from zero. I need to know the current state for this, so I remember the last visibility sent to the native view. It starts as false, which means a first timed hide simply hides at once, and that is right whatever the plugin's own starting state is.

Callers often have something to do after a page is gone, such as loading a blank page, and doing it at the start would spoil the fade. I add an OnFadeEnd handler in the same style as OnUrlLoading, which receives the view and the visibility it reached. It fires only when a fade runs to its end. The timed form returns true when a fade is under way and false when it is not, so a caller knows whether to wait. I considered calling the handler on the immediate path too, but a handler that makes a request of its own could then call itself without end.

SetAlpha during a fade changes the level the fade is heading for and does not break it. With fadeLevel at 0.5, SetAlpha(0.6) sends 0.3 and the fade carries on. Before the Java object exists SetAlpha still does nothing, and the value is not remembered either; that is today's behaviour and I leave it alone. The timed form returns false in the same situation.

For time I use the unscaled frame time, because a page should still fade when the scene's time scale is zero. One long frame can finish a short fade in a single step, but MoveTowards stops exactly on the target, so the end state is right and the equality test is safe. While it fades out the page is still a live native view and probably still accepts taps until it is hidden. I accept that for a fraction of a second.

Tests should pin down the sequence of native calls, which would take a stand-in for the Java object or a check on a device. The cases worth having are: a plain call with no fade sends only the visibility flag; a timed show sends zero opacity before the flag; a timed hide sends the flag once clear and then restores the opacity; a reversal continues from the current level; disabling mid-fade hides at once without calling OnFadeEnd; and a page at 0.8 never rises above 0.8.

@@ -5,7 +5,9 @@
  * list. The native callback uses that list to route a message to the instance with the matching
  * ID, whose OnUrlLoading handler decides the result. OnLayout turns the control's centred position
  * into screen margins through SetRect. LoadHTMLstring writes a temporary file and loads it, and
- * DeleteTMP removes a previously loaded local file when isTMP is set.
+ * DeleteTMP removes a previously loaded local file when isTMP is set. SetVisibility switches the
+ * native view at once, or over a number of seconds when a duration is given. Update then advances
+ * the fade by scaling the opacity chosen with SetAlpha, and OnFadeEnd reports its end.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
         /// Called when a URL has been given and before it is loaded, return false to stop loading
         /// </summary>
         public OnUrlLoadingDelegate OnUrlLoading;
+
+        public delegate void OnFadeEndDelegate(WebView who, bool v);
+        /// <summary>
+        /// Called when a fade has run to its end, with the visibility it reached. Not called when
+        /// the fade is cut short or when the visibility was changed at once.
+        /// </summary>
+        public OnFadeEndDelegate OnFadeEnd;
+
         /// <summary>
         /// Lets both Start and an explicit caller run Init without creating a second Java object.
         /// </summary>
@@ -43,6 +53,28 @@
         private int pHeight;
         private AndroidJavaObject webView;
         public bool isTMP = false;
+        /// <summary>
+        /// The last visibility sent to the native view, false until it is first shown. It stays
+        /// true during a fade-out, until the view is really hidden.
+        /// </summary>
+        private bool isShown = false;
+        /// <summary>
+        /// The opacity last given to SetAlpha. A fade scales it, so a page set to 0.8 fades
+        /// between 0 and 0.8.
+        /// </summary>
+        private float pageAlpha = 1f;
+        /// <summary>
+        /// Progress of the fade, from 0 (clear) to 1 (full page opacity). It is 1 whenever no fade
+        /// is running.
+        /// </summary>
+        private float fadeLevel = 1f;
+        private bool fading = false;
+        /// <summary>
+        /// Direction and length of the running fade. The length is in seconds for a full sweep
+        /// from 0 to 1 or back.
+        /// </summary>
+        private bool fadeIn = false;
+        private float fadeDuration;
 
         public void Start()
         {
@@ -115,6 +147,8 @@
         protected override void OnDisable()
         {
             base.OnDisable();
+            // Update does not run while disabled, so a running fade could not finish. The
+            // immediate form ends it.
             SetVisibility(false);
         }
 
@@ -134,12 +168,54 @@
         }
 
         /// <summary>
-        /// Sets the visibility of the webview.
+        /// Sets the visibility of the webview at once, ending any running fade.
         /// </summary>
         public void SetVisibility(bool v)
         {
             if (webView == null) return;
+            isShown = v;
             webView.Call("SetVisibility", v);
+
+            // The opacity is restored after the call above, so a page being hidden does not flash
+            // and the next immediate show finds it at its full level.
+            if (!fading) return;
+            fading = false;
+            fadeLevel = 1f;
+            ApplyAlpha();
+        }
+
+        /// <summary>
+        /// Shows or hides the webview by fading it over the given number of seconds. A request
+        /// made during a fade continues from the current level. Returns true when a fade is under
+        /// way and OnFadeEnd is to follow, false when the visibility was changed at once or there
+        /// is no native view yet.
+        /// </summary>
+        public bool SetVisibility(bool v, float duration)
+        {
+            if (webView == null) return false;
+
+            // Without Update nothing would advance the fade, and a view that already rests in the
+            // wanted state has nothing to fade.
+            bool canFade = enabled && gameObject.activeInHierarchy;
+            if (duration <= 0f || !canFade || (v == isShown && !fading))
+            {
+                SetVisibility(v);
+                return false;
+            }
+
+            if (!isShown)
+            {
+                // Made clear before it is shown, otherwise the full page could flash up first.
+                fadeLevel = 0f;
+                ApplyAlpha();
+                isShown = true;
+                webView.Call("SetVisibility", true);
+            }
+
+            fading = true;
+            fadeIn = v;
+            fadeDuration = duration;
+            return true;
         }
 
         private void DeleteTMP(string url)
@@ -204,14 +280,39 @@
         /// </summary>
         private static List<WebView> instanceList = new List<WebView>();
 
+        /// <summary>
+        /// Sets the opacity of the page. During a fade this changes the full level the fade is
+        /// scaled to and does not interrupt it.
+        /// </summary>
         public void SetAlpha(float alpha)
         {
             if (webView == null) return;
-            webView.Call("SetAlpha", alpha);
+            pageAlpha = alpha;
+            ApplyAlpha();
+        }
+
+        private void ApplyAlpha()
+        {
+            webView.Call("SetAlpha", pageAlpha * fadeLevel);
         }
 
         public void Update()
         {
+            if (!fading) return;
+
+            // Unscaled time keeps the fade moving while the scene's time scale is 0.
+            float target = fadeIn ? 1f : 0f;
+            fadeLevel = Mathf.MoveTowards(fadeLevel, target, Time.unscaledDeltaTime / fadeDuration);
+            ApplyAlpha();
+            // MoveTowards returns the target itself once it is within reach.
+            if (fadeLevel != target) return;
+
+            bool v = fadeIn;
+            if (v) fading = false;
+            else SetVisibility(false);
+
+            // Called last, so the handler is free to start another fade.
+            if (OnFadeEnd != null) OnFadeEnd(this, v);
         }
 
         public override void OnLayout()
